Wrappers around native image data look tiny to the garbage collector, whatever the size of the native memory behind them. A program that drops large images without disposing them gives the collector little reason to run, so finalizers come late and process memory can climb far beyond what is in use. Subclasses should be able to state how much native memory a wrapper holds, at construction or later when the size changes, and have the collector take it into account until that memory is released. Shared data must not be counted twice, and wrappers that state nothing must behave as today.

This base class ties the life of a native pointer to the life of a managed object. An explicit Dispose releases the native data at once, and when nobody calls it the finalizer runs Dispose(false), which calls ReleaseNative. The second path is the safety net, and it is only as good as the collector's timing.

That timing is where the gap lies. The collector decides when to run largely from managed allocation, and a wrapper here is a pointer, a couple of flags and an object header. The fields and the release path hold nothing about size, and no call tells the runtime that a small object keeps a large block alive. A loop that creates and drops big images can therefore pile up native memory while the managed heap still looks almost empty.

The platform has a pair of calls for exactly this, GC.AddMemoryPressure and GC.RemoveMemoryPressure. What they need is strict bookkeeping, since every byte announced has to be taken back later. This class is the right owner for that bookkeeping because it already decides when ReleaseNative runs on both paths. If each subclass called the runtime itself, each would also have to hook disposal and finalization correctly, and one slip would leave the totals wrong for the rest of the process.

I cannot derive the size here. The base holds only a pointer, and guessing a byte count from it would mean asking the native side questions this class has no business asking. So the figure has to come from whoever knows it: a protected ReportNativeMemory for subclasses, and a constructor overload that takes the size along with the pointer and the ownership flag. NativeImageBase derives from this class and is probably the first place that can supply a real number, though which of its constructors know the size still has to be checked.

The reported value is an absolute total and not an increment. The comment on isDataOwner says that derived op_Assign methods choose between copying native data and sharing the pointer, so the amount behind one wrapper can probably change during its life. With a total, the subclass simply states the new size and the base works out the difference. With increments, every caller would have to remember what it said before, which is the very bookkeeping I want in one place.

Take an owning wrapper for an image of 4000 by 3000 pixels at three bytes each, which is 36,000,000 bytes. Under the present code the collector hears of none of it, from construction to release. With the new code, reporting 36,000,000 against a stored value of 0 gives a change of 36,000,000, which goes to AddMemoryPressure. Dispose then calls ReleaseNative, withdraws the same 36,000,000 and leaves the stored value at 0.

If the same wrapper later holds a smaller image and reports 9,000,000, the change is minus 27,000,000, so 27,000,000 goes to RemoveMemoryPressure and 9,000,000 remains on record. Reporting 9,000,000 again gives a change of 0, and then neither runtime call is made. That matters because both of them reject an amount of zero.

Ownership decides who counts. A wrapper that does not own its data points at memory that some other wrapper or the native side is responsible for, and counting it in both places would overstate the load and trigger collections for nothing. So a report on a non-owner is accepted and ignored, with the stored value left at 0. I prefer that to an exception, because a subclass can then report the size in one shared code path without first asking which kind of wrapper it is.

The withdrawal itself does not look at the ownership flag. It takes back whatever amount is on record, so it stays balanced whatever the flag says by then. It also clears the record before calling the runtime, so a second Dispose on the same object finds 0 and does nothing more. Two threads disposing one wrapper at the same moment are not protected from each other, but they already race on the disposed flag and on ReleaseNative, and I see no reason to make only the counter stricter.

The withdrawal comes after ReleaseNative in Dispose(bool), below both branches, so the explicit and the finalizer path share it. If ReleaseNative throws, the exception leaves as it does today and the amount stays on record, which is honest, since the memory may well still be there. The header comment describes finalization as being suppressed only after Dispose(true), so a later finalizer pass probably gets another try at both the release and the withdrawal.

The range check needs some care. A negative size makes no sense and is refused with ArgumentOutOfRangeException. In a 32-bit process the runtime also refuses a single amount above int.MaxValue, and checking only the difference would hide that: reporting 2,000,000,000 and then 3,000,000,000 adds 1,000,000,000 without complaint, but the final withdrawal of 3,000,000,000 would throw, possibly on the finalizer thread, where it would take the process down. Checking the total up front turns that into an error at the call that caused it. The stored value is written only after the runtime call has succeeded, so a refused report leaves the earlier amount in force.

Nothing changes for wrappers that never report. Their stored value is 0, the withdrawal returns straight away, and ReleaseNative is called on the same paths as before. The new constructor takes three arguments, so calls with one or two still bind where they do now. Reporting on a disposed wrapper goes through AssertDisposed like other uses, so it throws ObjectDisposedException and cannot announce memory that no release would ever take back. The header comment also has to mention the extra step, since it spells out the disposal sequence.

Tests should pin the bookkeeping and not the collector's behaviour, which no test can rely on. A small subclass can read ReportedNativeBytes after a first report, a larger one, a smaller one and a Dispose, expecting 0 at the end. A non-owner should stay at 0 after any valid report, a negative size should throw and leave the earlier value alone, and a report after Dispose should throw. Disposing twice with an amount on record is worth a case as well, because it proves that the withdrawal happens only once.

@@ -4,7 +4,9 @@
  * so any use after an explicit Dispose throws ObjectDisposedException. Dispose() runs
  * Dispose(true), which sets the flag and then calls ReleaseNative, and then suppresses
  * finalization. If Dispose is never called, the finalizer runs Dispose(false), which calls
- * ReleaseNative without setting the flag.
+ * ReleaseNative without setting the flag. A subclass that knows the size of its native data can
+ * report it through ReportNativeMemory, so the garbage collector takes it into account. Both
+ * dispose paths withdraw the reported amount after ReleaseNative has returned.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
         /// it on the source to choose between copying native data and sharing the pointer.
         /// </summary>
         private bool isDataOwner;
+        /// <summary>
+        /// Bytes of native memory currently announced to the garbage collector for this wrapper.
+        /// Stays zero until a size is reported, and returns to zero after the native release.
+        /// </summary>
+        private long reportedNativeBytes;
 
         protected void AssertDisposed()
         {
@@ -59,6 +66,16 @@
             this.isDataOwner = isDataOwner;
         }
 
+        /// <summary>
+        /// Same as the constructor without a size, but also reports the native memory behind the
+        /// pointer. The size is ignored when the wrapper does not own the data.
+        /// </summary>
+        internal NativeResourceBase(selriren.SparseImage* own, [MarshalAs(UnmanagedType.I1)] bool isDataOwner, long nativeBytes)
+            : this(own, isDataOwner)
+        {
+            ReportNativeMemory(nativeBytes);
+        }
+
         ~NativeResourceBase()
         {
             Dispose(false);
@@ -68,6 +85,15 @@
         {
             [return: MarshalAs(UnmanagedType.I1)]
             get { return isDataOwner; }
+        }
+
+        /// <summary>
+        /// Native memory currently announced to the garbage collector, in bytes. Zero when nothing
+        /// was reported, when the data is not owned, and after disposal.
+        /// </summary>
+        internal long ReportedNativeBytes
+        {
+            get { return reportedNativeBytes; }
         }
 
         /// <summary>
@@ -99,6 +125,35 @@
                 GC.KeepAlive(this);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Tells the garbage collector how much native memory this wrapper keeps alive. The value
+        /// is the current total, so a later call replaces the earlier one. Does nothing when the
+        /// wrapper does not own the data.
+        /// </summary>
+        protected void ReportNativeMemory(long bytes)
+        {
+            AssertDisposed();
+
+            // A 32-bit runtime refuses single amounts above int.MaxValue. The total is checked
+            // here, because the whole of it is withdrawn in one call on disposal.
+            if (bytes < 0 || (IntPtr.Size == 4 && bytes > int.MaxValue))
+                throw new ArgumentOutOfRangeException("bytes");
+
+            // Shared data is accounted for by its owner and must not be counted twice.
+            if (!isDataOwner)
+                return;
+
+            // Only the difference is passed on, and neither call accepts zero.
+            long change = bytes - reportedNativeBytes;
+            if (change > 0)
+                GC.AddMemoryPressure(change);
+            else if (change < 0)
+                GC.RemoveMemoryPressure(-change);
+
+            reportedNativeBytes = bytes;
+            GC.KeepAlive(this);
         }
 
         public bool IsDisposed
@@ -121,6 +176,21 @@
             {
                 ReleaseNative();
             }
+
+            // Not reached when ReleaseNative throws, so memory that may still be held stays
+            // announced.
+            WithdrawNativeMemory();
+        }
+
+        private void WithdrawNativeMemory()
+        {
+            if (reportedNativeBytes == 0)
+                return;
+
+            // Cleared first, so a repeated dispose does not withdraw the same amount again.
+            long bytes = reportedNativeBytes;
+            reportedNativeBytes = 0;
+            GC.RemoveMemoryPressure(bytes);
         }
 
         public void Dispose()
